A delivery cost entry on an Otto receipt loses everything it is given. Line number, cost type, unit price, position sum and price modifications all read back empty, whether passed at construction or assigned later, so the delivery costs of a receipt line are useless to any consumer. The entry should keep its values and include them in its JSON, its text form and its hash code. Validation, which accepts anything today, should report a cost type that is set but unknown, along with problems found inside the nested prices and price modifications. Entries that omit values must stay valid.

The class looks like a complete data model from the outside, but it holds nothing. Each of the five properties has a getter that returns default and a setter with an empty body, and the constructor accepts five arguments and has an empty body too. Whatever goes in is gone at once, with no exception to point at the loss.

This matters because receipt line items carry a list of these entries in their DeliveryCosts property. That list can have the right number of elements while every element is blank, which is worse than an empty list: the consumer sees that delivery costs exist and reads a null LineNumber and a null PositionSum for each of them.

The constructor deserves as much attention as the setters. It is public, takes parameters that are all optional, and its parameter names match the property names. If it is the only public constructor, Json.NET calls it with the values from the payload rather than creating a blank object and assigning properties. Repairing the setters alone would therefore probably leave deserialised receipts just as empty as they are now. Both routes have to store their values.

I use one private backing field per property, so that the getters, the setters and the constructor all work on the same state. Auto-properties would also do, but the accessors are already written in the explicit form, and keeping it means the DataMember attributes and the public signatures stay untouched. The price modification list is stored by reference, without a copy, which is what a caller expects from a plain data class.

Take new DeliveryCostReceiptsV3(lineNumber: 3). Under the present lines LineNumber is null, ToString() returns null and ToJson() returns null. Under the new lines LineNumber is 3, and the JSON is an object with the single member "lineNumber" set to 3. The other members are left out because their DataMember attributes set EmitDefaultValue to false, the prices and the list are null, and the type is at its zero value.

A line number of 0 is worth a thought here. The property is int?, whose default is null and not 0, so an explicit 0 is still written. The same holds for an empty modification list, which is not null and so appears as an empty array. I want neither case to collapse into "missing", and relying on the existing attributes gives that without any custom serializer settings in ToJson.

For ToString I choose a small block with one property per line. The only awkward member is the list, because appending it directly would print the generic list type name instead of its contents. I join the elements inside square brackets, so that an empty list prints as [] and a null list prints as nothing. For the example above the text has "LineNumber: 3", "DeliveryCostType: 0" and three properties with no value after the colon. The bare 0 is honest: it says that no type was set. Building the text needs System.Text for StringBuilder, which is the only new import.

GetHashCode returns default, so every entry hashes to 0. That is legal but useless as soon as entries hold different data. It also has to agree with equality, which probably compares the modification lists element by element, so I mix in the hash of each element and not the hash of the list object. Hashing the list reference would give two entries with the same content different hashes.

With the new lines the example entry hashes to 497427938, and the same entry with line number 4 gives 497633317, where today both give 0. A null list and an empty list add nothing and so collide, which a hash code may do. The arithmetic sits in an unchecked block, so large inputs wrap even if the project is compiled with overflow checks. One consequence is that the hash now follows the mutable properties, so an entry should not be altered while it serves as a dictionary key.

Validation is the part where I have to decide on rules, since the present body is just yield break. The type is an enum, and an enum variable can hold a number that no member stands for. An entry built with (DeliveryCostTypeEnum)7 passes today. Under the new lines it yields one result whose member name is DeliveryCostType.

I deliberately do not report the zero value. The constructor makes the type optional with a default, and the JSON leaves it out when it is unset, so an absent type is a state the class supports. Treating it as an error would reject entries that are accepted now. The same reasoning keeps me from demanding a line number or prices: nothing here says that they are mandatory, and a missing value is already visible as null.

The nested objects need explicit handling because the standard Validator checks the object it is given and does not walk into its properties. I run it on UnitPrice, PositionSum and each price modification, and pass the outer context along so that services and items remain available. Each nested result gets its member names prefixed, for instance with PriceModifications[1], because a bare name from inside a price would not tell whether the unit price or the position sum is at fault. A result without member names is attached to the path itself. Null objects and null list elements are skipped. How much these nested checks report depends on the rules those types carry, which still has to be checked.

A few effects follow for callers. Comparisons that read the properties have so far seen every entry as identical; from now on entries with different content are told apart. ToJson and ToString return text where they returned null. Code that has worked around the blank values probably does not exist, but anything that deduplicates entries would now keep more of them, which is the correct outcome.

Tests should pin down that every value given to the constructor and to each setter reads back, and that an entry survives ToJson followed by deserialisation with its type, prices and modifications intact, since that exercises the constructor route. Beyond that I want a case for line number 0 and one for an empty list in the JSON, equal hashes for two separately built entries with equal content, no validation results for a blank entry, and exactly one for a type of 7.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -63,8 +64,8 @@
         [DataMember(Name = "deliveryCostType", EmitDefaultValue = false)]
         public DeliveryCostTypeEnum DeliveryCostType
         {
-            get { return default; }
-            set { }
+            get { return _deliveryCostType; }
+            set { _deliveryCostType = value; }
         }
 
         /// <summary>
@@ -77,6 +78,11 @@
         /// <param name="priceModifications">PriceModifications.</param>
         public DeliveryCostReceiptsV3(int? lineNumber = default, DeliveryCostTypeEnum deliveryCostType = default, PriceReceiptsV3 unitPrice = default, PriceReceiptsV3 positionSum = default, List<PriceModificationReceiptsV3> priceModifications = default)
         {
+            _lineNumber = lineNumber;
+            _deliveryCostType = deliveryCostType;
+            _unitPrice = unitPrice;
+            _positionSum = positionSum;
+            _priceModifications = priceModifications;
         }
         
         /// <summary>
@@ -85,8 +91,8 @@
         [DataMember(Name = "lineNumber", EmitDefaultValue = false)]
         public int? LineNumber
         {
-            get { return default; }
-            set {  }
+            get { return _lineNumber; }
+            set { _lineNumber = value; }
         }
 
         /// <summary>
@@ -95,8 +101,8 @@
         [DataMember(Name = "unitPrice", EmitDefaultValue = false)]
         public PriceReceiptsV3 UnitPrice
         {
-            get { return default; }
-            set { }
+            get { return _unitPrice; }
+            set { _unitPrice = value; }
         }
 
         /// <summary>
@@ -105,8 +111,8 @@
         [DataMember(Name = "positionSum", EmitDefaultValue = false)]
         public PriceReceiptsV3 PositionSum
         {
-            get { return default; }
-            set { }
+            get { return _positionSum; }
+            set { _positionSum = value; }
         }
 
         /// <summary>
@@ -115,8 +121,8 @@
         [DataMember(Name = "priceModifications", EmitDefaultValue = false)]
         public List<PriceModificationReceiptsV3> PriceModifications
         {
-            get { return default; }
-            set { }
+            get { return _priceModifications; }
+            set { _priceModifications = value; }
         }
 
         /// <summary>
@@ -125,7 +131,20 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            return default;
+            // A null list prints as nothing, an empty one as [].
+            string priceModifications = PriceModifications == null
+                ? null
+                : "[" + string.Join(", ", PriceModifications) + "]";
+
+            var sb = new StringBuilder();
+            sb.Append("class DeliveryCostReceiptsV3 {\n");
+            sb.Append("  LineNumber: ").Append(LineNumber).Append("\n");
+            sb.Append("  DeliveryCostType: ").Append(DeliveryCostType).Append("\n");
+            sb.Append("  UnitPrice: ").Append(UnitPrice).Append("\n");
+            sb.Append("  PositionSum: ").Append(PositionSum).Append("\n");
+            sb.Append("  PriceModifications: ").Append(priceModifications).Append("\n");
+            sb.Append("}\n");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -134,7 +153,7 @@
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
         {
-            return default;
+            return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
         /// <summary>
@@ -191,7 +210,23 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            return default;
+            unchecked // Overflow is fine, just wrap
+            {
+                int hashCode = 41;
+                hashCode = hashCode * 59 + LineNumber.GetHashCode();
+                hashCode = hashCode * 59 + DeliveryCostType.GetHashCode();
+                hashCode = hashCode * 59 + (UnitPrice?.GetHashCode() ?? 0);
+                hashCode = hashCode * 59 + (PositionSum?.GetHashCode() ?? 0);
+
+                // Hash the elements, not the list object, so that equal contents give equal hashes.
+                if (PriceModifications != null)
+                {
+                    foreach (var priceModification in PriceModifications)
+                        hashCode = hashCode * 59 + (priceModification?.GetHashCode() ?? 0);
+                }
+
+                return hashCode;
+            }
         }
 
         /// <summary>
@@ -201,7 +236,55 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            // Zero is no member of DeliveryCostTypeEnum and means that the type was left out.
+            if (DeliveryCostType != 0 && !Enum.IsDefined(typeof(DeliveryCostTypeEnum), DeliveryCostType))
+            {
+                yield return new ValidationResult(
+                    "Invalid value for DeliveryCostType, it must be a known delivery cost type.",
+                    new[] { nameof(DeliveryCostType) });
+            }
+
+            foreach (var result in ValidateNested(UnitPrice, nameof(UnitPrice), validationContext))
+                yield return result;
+
+            foreach (var result in ValidateNested(PositionSum, nameof(PositionSum), validationContext))
+                yield return result;
+
+            if (PriceModifications != null)
+            {
+                for (int i = 0; i < PriceModifications.Count; i++)
+                {
+                    string path = nameof(PriceModifications) + "[" + i + "]";
+                    foreach (var result in ValidateNested(PriceModifications[i], path, validationContext))
+                        yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates a nested object, which the Validator does not do by itself
+        /// </summary>
+        /// <param name="value">Nested object, null is skipped</param>
+        /// <param name="path">Path of the nested object, put in front of the member names</param>
+        /// <param name="validationContext">Validation context of this instance</param>
+        /// <returns>Validation results of the nested object</returns>
+        private static IEnumerable<ValidationResult> ValidateNested(object value, string path, ValidationContext validationContext)
+        {
+            if (value == null)
+                yield break;
+
+            var nestedContext = new ValidationContext(value, validationContext, validationContext?.Items);
+            var nestedResults = new List<ValidationResult>();
+            Validator.TryValidateObject(value, nestedContext, nestedResults, true);
+
+            foreach (var nestedResult in nestedResults)
+            {
+                var memberNames = nestedResult.MemberNames
+                    .Select(name => path + "." + name)
+                    .DefaultIfEmpty(path)
+                    .ToList();
+                yield return new ValidationResult(nestedResult.ErrorMessage, memberNames);
+            }
         }
     }
 
